Reading a scripted info message into an instance that already holds one mixes the two: labels from the new read are added behind the old ones, so a receiver that refreshes a description it keeps ends up with duplicate and outdated entries. Let a receiver choose, per instance, that each read stands for the whole description, so anything absent from the newest message is gone afterwards, scripts included. Lists the receiver took from the instance earlier must keep their entries. Without that choice, reading behaves as it does today, and the wire format does not change.

The reading side of ScriptedInfoMessage is built around accumulation. The header says repeated records are appended in the order read, and the action label case does that with ActionLabels.Add(input.ReadString()), under a comment noting that repeated reads into one instance accumulate the labels. That is the usual protobuf merge rule and is right for an instance that is read once. It is awkward for a receiver that keeps one instance and reads a newer description into it, because nothing in MergeFrom distinguishes a continuation from a replacement.

Take an instance whose ActionLabels hold "Play", and a new message carrying "Play" and "Stop". Under the present lines the list ends up as "Play", "Play", "Stop". If the new message carries only "Stop", the result is "Play", "Stop", and the receiver still offers an action the sender has dropped. With replacement chosen, the same two reads give "Play", "Stop" and just "Stop".

I want this to be an option on the instance, off by default. Merging is the documented behaviour, and an outer message whose nested body arrives in two pieces probably relies on it, so I should not change it for everyone. A settable bool, ReplaceOnMerge, fits the way callers already build this message: the host creates it with an object initializer, and MessageWrapper makes a new instance and reads straight into it. Both keep today's result, since the flag starts out false. A parameter on MergeFrom would not work, because the method is an override and its signature belongs to the base class.

The alternative the switch suggests is to empty each list when the first record of its field turns up. I reject that because an empty repeated field has no records at all. If the sender removes its last action label, no ActionLabels record arrives, the case never runs and the stale label survives, which is exactly the entry the receiver wants gone. Resetting once at the top of MergeFrom, before any record is read, treats all sections alike. It also covers a length of zero: endPosition then equals the current position, so there is nothing to read, and the instance correctly ends up empty, where today it would keep its old contents.

The empty state is already spelled out in the constructor, so I move that body into a private ResetContents and call it from both places. Construction gives the same values as before, and the two definitions of empty cannot drift apart. Both scripts go back to string.Empty as well. Leaving them out would let an old UiScript sit beside new definitions when the newer message has no script, and that mixture is the problem I am trying to remove.

ResetContents assigns new lists and does not call Clear on the existing ones. The list properties are public, and the host already passes PropertyDefinitions around as an argument, so a receiver may well hold the old ActionLabels to compare with the new ones. With Clear, that held list would become empty under the receiver's hands. With a new list, the held one keeps "Play" while the instance moves on to "Stop". The cost is that a reference taken before the read no longer follows the instance, so the property's documentation has to say so.

Two limits follow from resetting first. If reading throws partway, the previous contents are already gone and the instance holds only what was read up to that point; a receiver that needs the old state can keep its lists beforehand. And if one outer message carries this body twice, the second occurrence wins when the flag is set. I document the option as treating every read as a complete description, which covers that. The flag gets no ProtobufField attribute, because it is a local reading preference and must never reach the wire.

Tests should pin the default first: two reads into one instance still give "Play", "Play", "Stop". With the flag set, they should check that the second read alone determines all four lists and both scripts, that a zero-length read leaves everything empty but not null, and that a list taken before the read is untouched. The header and the label comment both describe unconditional accumulation, so they need to mention the option too.

@@ -5,7 +5,8 @@
  * nested PropertyInfoMessage and ClassInfoMessage bodies. The constructor creates every list and
  * sets both strings to empty, so CalculateSize, WriteTo and MergeFrom run without null checks.
  * When reading, each record is routed by its field number, and repeated ones are appended in the
- * order read.
+ * order read. They join whatever the lists already hold, unless ReplaceOnMerge is set; then every
+ * read starts from empty contents.
  */
 using System.Collections.Generic;
 using Zenvatix.ProtobufLight;
@@ -39,12 +40,22 @@
         public ScriptedInfoMessage()
             : base()
         {
+            ResetContents();
+        }
+
+        /// <summary>
+        /// Puts both scripts and all four lists into their empty state. The constructor uses it, and
+        /// so does MergeFrom when ReplaceOnMerge is set.
+        /// </summary>
+        private void ResetContents()
+        {
             // Empty strings rather than null give the string size and write calls a value even
             // when no script was set.
             UiScript = string.Empty;
             TranslationScript = string.Empty;
             // All four lists must exist before MergeFrom appends to them or CalculateSize and
-            // WriteTo iterate over them.
+            // WriteTo iterate over them. New lists are assigned instead of clearing the old ones,
+            // so a list that a caller took from this instance earlier keeps its entries.
             PropertyDefinitions = new List<PropertyInfoMessage>();
             ActionLabels = new List<string>();
             EventLabels = new List<string>();
@@ -90,6 +101,17 @@
         public List<ClassInfoMessage> ClassDefinitions { get; set; }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// When true, each MergeFrom call treats its input as a complete description: both scripts
+        /// and all four lists are emptied before the first record is read, so nothing from an
+        /// earlier read remains. The lists are replaced by new ones, so fetch them again after
+        /// reading. When false, the default, repeated records are appended to the existing lists.
+        /// This is a local reading preference and is never written to the output.
+        /// </summary>
+        public bool ReplaceOnMerge { get; set; }
+        #endregion
+
         public override int MessageFieldKey
         {
             get { return (int)MessageId.ScriptedInfoMessage; }
@@ -135,6 +157,13 @@
 
         public override void MergeFrom(ProtobufInput input, int length)
         {
+            // Reset here and not per field: a list that is empty on the sender's side has no
+            // records, so its old entries would never be dropped while reading.
+            if (ReplaceOnMerge)
+            {
+                ResetContents();
+            }
+
             // The end is the current input position plus the caller-supplied length, so nested
             // reads of field 3 and 6 bodies advance the same position that this loop checks.
             var endPosition = input.MessagePosition + length;
@@ -174,7 +203,7 @@
 
                     case Fields.ActionLabels:
                         // Labels are appended in wire order, so repeated reads into one instance
-                        // accumulate them.
+                        // accumulate them unless ReplaceOnMerge is set.
                         ActionLabels.Add(input.ReadString());
                         break;
 
